The attribute order in `Execute2` and the templates is spread over dozens of nearly identical calls, one per attribute, each differing only by a number and by `b` or `c`. The order is what this code exists to get right, yet it is hard to read off or check, and a swapped or dropped line is easy to miss. Rewrite these parts so that each sequence reads as a short ordered list. The output must stay exactly as it is for both versions and all templates, and unused locals in those methods should go.

The job of these methods is to visit attributes in a fixed order. `Execute2` looks at the attribute at index 117, and for "1.0" or "1.1" it hands a series of attribute sequences to `b` or `c`. Three templates do the same for other nodes. Nothing is computed along the way, so the only knowledge in these lines is which index comes next and which of the two helpers receives it.

That knowledge is hard to see today. The "1.1" branch has twenty-two calls of the shape `b(runtime, AttributeSequence(runtime, root, 122));` followed by four calls to `ApplyToChildren`. Each line repeats the same arguments, and the two parts that matter, the first letter and the number, sit at opposite ends. Comparing the branch with a list of expected fields means reading down a column of numbers and a column of letters together.

The cause is that the code has no way to say "these attributes, in this order, through this helper". `AttributeSequence` takes one index and `b` takes one sequence, so every attribute needs a statement of its own. I want that missing form, and then each run of equal calls becomes one line whose arguments are the order.

I add two small helpers, `ApplyBToAttributes` and `ApplyCToAttributes`, which take any number of name indexes and loop over them. The names follow `ApplyToChildren`, and they say only which helper gets the sequence. The "1.1" attributes then fall into eight calls, alternating between the two, and the points where the helper changes stand out.

The tempting shortcut is to gather all attributes of a run into one sequence and call `b` once. I reject that. Today `b` is called once per attribute, and an attribute that is missing still leads to a call with an empty sequence. One merged call would lose both facts, and whatever `b` does per call would probably happen once instead of several times. So the loop makes one call per index, and I write that down in the summary comments.

Another option is a table of steps, each holding a kind and an index, with one loop that interprets it. That makes the order pure data, but it needs a new type, a kind for child elements, and another for the child attribute reads in the "1.0" branch. A reader would have to learn the interpreter before reading the order. Variable argument lists give nearly the same compactness and keep the control flow plain.

I could also fold the two helpers into one with a flag or a delegate. With a flag, each call would carry a `true` or `false` that the reader must decode, which is the awkwardness I am trying to remove. Two five-line loops are a fair price for call sites that name their target.

`ApplyToChildren` gets the same treatment, because the "1.1" branch calls it four times in a row. Its last parameter becomes a variable list of element indexes. A call with a single index, as in the templates that pass 148 and 153, still compiles and does what it does now, and so does any other call in the class that passes one index. The existing name stays, so there is no second method for nearly the same job.

The nesting in that method matters. The outer loop must run over the names and the inner one over the matching children, so that all children of the first name come before any of the second. Suppose a "1.1" root has children in the order 138, 141, 138. The present four calls pass both 138 elements to `ci` first, then find none for 140, then pass the 141 element, then find none for 142. The new single call gives the same three `ci` calls in the same order. Iterating over the children once and testing each against the list would give document order across names, which is wrong.

The list 138, 140, 141, 142 skips 139, and that is deliberate. Index 139 is what the iterator receives as its second name argument beside the element index, so it is not an element in the list. I keep the literal numbers as they are. Giving them descriptive names would mean claiming what each index stands for, and these lines do not establish that, so it is better left out than guessed.

Take a root whose attribute at 117 is "1.0". Today `b` gets the sequences for 117, 118, 119, 75 and 120, then `c` gets 121, 127 and 128, and then `b` gets three child attribute sequences. Afterwards one call lists 117, 118, 119, 75, 120 and the next lists 121, 127, 128, with the three child calls untouched behind them. That is eleven calls to `b` and `c` before and eleven after. For "1.1" the count is nine calls to `b` and thirteen to `c` both ways, with 118 going to `c` there and not to `b`. The 75 sits between 119 and 120 in both branches, and that odd position must not be tidied into numeric order.

The child attribute reads in "1.0" stay as separate statements. There are only three, they pair an element index with an attribute index, and two of them share 143 with different attributes. A list form for pairs would be harder to read than the lines it replaces. I do move the comment about them down to stand directly above those reads, since it describes them and not the root attributes.

`Execute2`, `Template10`, `Template11` and `Template12` each assign `runtime.Output` to a local that nothing in the method reads. Once the bodies shrink to one or two statements, that line is a good part of what is left and suggests a use that does not exist. Reading the property only fetches the writer, so dropping the locals changes nothing in the result. The comment at the top of the file also needs a correction, because it credits the order of calls alone, and now the order of arguments within a call counts just as much. The remark about four calls for child elements has to speak of one call and its argument order.

A test should pin the transform's full output for a "1.0" and a "1.1" document that carry a distinct value in every attribute read here, so that any swap shows up. It should include a document with some attributes missing, to hold the one-call-per-attribute rule, and a "1.1" document whose child elements are out of name order, to hold the grouping. The cost at run time is one small array for each helper call, which is minor next to looking up each attribute.

@@ -1,6 +1,7 @@
 /*
  * Walks an XPath navigator tree and hands attribute nodes to the helpers `b` and `c` in a fixed
- * order, so the order of calls sets the order of the output. `Execute2` picks one of two sequences
+ * order. Calls run from top to bottom, and each call takes its name indexes from left to right, so
+ * both together set the order of the output. `Execute2` picks one of two sequences
  * by the value "1.0" or "1.1" of one root attribute. The templates follow the same pattern for
  * other nodes. Child elements are passed to `ci` through `ApplyToChildren`, after the node's own
  * attributes. Attributes and elements are looked up by atomized name index through the runtime.
@@ -17,19 +18,12 @@
     /// </summary>
     private static void Execute2(XmlQueryRuntime runtime, XPathNavigator root)
     {
-        XmlQueryOutput output = runtime.Output;
         if (HasAttributeValue(runtime, root, 117, "1.0"))
         {
+            ApplyBToAttributes(runtime, root, 117, 118, 119, 75, 120);
+            ApplyCToAttributes(runtime, root, 121, 127, 128);
             // In the "1.0" branch, attributes of child elements are also read directly through
             // `ChildAttributeSequence`, instead of being passed to `ci`.
-            b(runtime, AttributeSequence(runtime, root, 117));
-            b(runtime, AttributeSequence(runtime, root, 118));
-            b(runtime, AttributeSequence(runtime, root, 119));
-            b(runtime, AttributeSequence(runtime, root, 75));
-            b(runtime, AttributeSequence(runtime, root, 120));
-            c(runtime, AttributeSequence(runtime, root, 121));
-            c(runtime, AttributeSequence(runtime, root, 127));
-            c(runtime, AttributeSequence(runtime, root, 128));
             b(runtime, ChildAttributeSequence(runtime, root, 143, 144));
             b(runtime, ChildAttributeSequence(runtime, root, 143, 145));
             b(runtime, ChildAttributeSequence(runtime, root, 146, 147));
@@ -38,34 +32,17 @@
         {
             // The "1.1" branch reads more root attributes and mixes `b` and `c` differently from
             // the "1.0" branch, for example at index 118.
-            b(runtime, AttributeSequence(runtime, root, 117));
-            c(runtime, AttributeSequence(runtime, root, 118));
-            b(runtime, AttributeSequence(runtime, root, 119));
-            b(runtime, AttributeSequence(runtime, root, 75));
-            b(runtime, AttributeSequence(runtime, root, 120));
-            c(runtime, AttributeSequence(runtime, root, 121));
-            b(runtime, AttributeSequence(runtime, root, 122));
-            b(runtime, AttributeSequence(runtime, root, 123));
-            b(runtime, AttributeSequence(runtime, root, 124));
-            b(runtime, AttributeSequence(runtime, root, 125));
-            c(runtime, AttributeSequence(runtime, root, 126));
-            c(runtime, AttributeSequence(runtime, root, 127));
-            c(runtime, AttributeSequence(runtime, root, 128));
-            c(runtime, AttributeSequence(runtime, root, 129));
-            c(runtime, AttributeSequence(runtime, root, 130));
-            c(runtime, AttributeSequence(runtime, root, 131));
-            c(runtime, AttributeSequence(runtime, root, 132));
-            c(runtime, AttributeSequence(runtime, root, 133));
-            b(runtime, AttributeSequence(runtime, root, 134));
-            c(runtime, AttributeSequence(runtime, root, 135));
-            c(runtime, AttributeSequence(runtime, root, 136));
-            c(runtime, AttributeSequence(runtime, root, 137));
-            // These four calls come after all root attributes, so anything produced for child
-            // elements follows them in the output, grouped by element name in this order.
-            ApplyToChildren(runtime, root, 138);
-            ApplyToChildren(runtime, root, 140);
-            ApplyToChildren(runtime, root, 141);
-            ApplyToChildren(runtime, root, 142);
+            ApplyBToAttributes(runtime, root, 117);
+            ApplyCToAttributes(runtime, root, 118);
+            ApplyBToAttributes(runtime, root, 119, 75, 120);
+            ApplyCToAttributes(runtime, root, 121);
+            ApplyBToAttributes(runtime, root, 122, 123, 124, 125);
+            ApplyCToAttributes(runtime, root, 126, 127, 128, 129, 130, 131, 132, 133);
+            ApplyBToAttributes(runtime, root, 134);
+            ApplyCToAttributes(runtime, root, 135, 136, 137);
+            // This call comes after all root attributes, so anything produced for child elements
+            // follows them in the output, grouped by element name in the order of the arguments.
+            ApplyToChildren(runtime, root, 138, 140, 141, 142);
         }
     }
 
@@ -74,9 +51,7 @@
     /// </summary>
     private static void Template10(XmlQueryRuntime runtime, XPathNavigator node)
     {
-        XmlQueryOutput output = runtime.Output;
-        b(runtime, AttributeSequence(runtime, node, 144));
-        b(runtime, AttributeSequence(runtime, node, 145));
+        ApplyBToAttributes(runtime, node, 144, 145);
         ApplyToChildren(runtime, node, 148);
     }
 
@@ -85,19 +60,12 @@
     /// </summary>
     private static void Template11(XmlQueryRuntime runtime, XPathNavigator node)
     {
-        XmlQueryOutput output = runtime.Output;
-        b(runtime, AttributeSequence(runtime, node, 149));
-        b(runtime, AttributeSequence(runtime, node, 150));
-        b(runtime, AttributeSequence(runtime, node, 114));
-        b(runtime, AttributeSequence(runtime, node, 151));
-        b(runtime, AttributeSequence(runtime, node, 152));
+        ApplyBToAttributes(runtime, node, 149, 150, 114, 151, 152);
     }
 
     private static void Template12(XmlQueryRuntime runtime, XPathNavigator node)
     {
-        XmlQueryOutput output = runtime.Output;
-        b(runtime, AttributeSequence(runtime, node, 144));
-        b(runtime, AttributeSequence(runtime, node, 145));
+        ApplyBToAttributes(runtime, node, 144, 145);
         ApplyToChildren(runtime, node, 153);
     }
 
@@ -109,6 +77,29 @@
     {
         XPathNavigator attribute = SyncToNavigator(null, node);
         return attribute.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1)) && string.Equals(attribute.Value, value);
+    }
+
+    /// <summary>
+    /// Calls `b` once for each name index, in argument order. An absent attribute still gets its
+    /// own call, with an empty sequence, so the attributes are never merged into one sequence.
+    /// </summary>
+    private static void ApplyBToAttributes(XmlQueryRuntime runtime, XPathNavigator node, params int[] nameIndexes)
+    {
+        foreach (int nameIndex in nameIndexes)
+        {
+            b(runtime, AttributeSequence(runtime, node, nameIndex));
+        }
+    }
+
+    /// <summary>
+    /// Same as `ApplyBToAttributes`, but each sequence goes to `c`.
+    /// </summary>
+    private static void ApplyCToAttributes(XmlQueryRuntime runtime, XPathNavigator node, params int[] nameIndexes)
+    {
+        foreach (int nameIndex in nameIndexes)
+        {
+            c(runtime, AttributeSequence(runtime, node, nameIndex));
+        }
     }
 
     private static XmlQueryNodeSequence AttributeSequence(XmlQueryRuntime runtime, XPathNavigator node, int nameIndex)
@@ -151,16 +142,20 @@
     }
 
     /// <summary>
-    /// Calls `ci` once for each child element with the given name, in document order; with no
-    /// match, nothing is called.
+    /// Calls `ci` once for each child element with one of the given names. All children with the
+    /// first name come first, then those with the second, and so on; within one name they keep
+    /// document order. A name with no match calls nothing.
     /// </summary>
-    private static void ApplyToChildren(XmlQueryRuntime runtime, XPathNavigator node, int elementIndex)
+    private static void ApplyToChildren(XmlQueryRuntime runtime, XPathNavigator node, params int[] elementIndexes)
     {
-        ElementContentIterator iter = default(ElementContentIterator);
-        iter.Create(node, runtime.GetAtomizedName(elementIndex), runtime.GetAtomizedName(139));
-        while (iter.MoveNext())
+        foreach (int elementIndex in elementIndexes)
         {
-            ci(runtime, iter.Current);
+            ElementContentIterator iter = default(ElementContentIterator);
+            iter.Create(node, runtime.GetAtomizedName(elementIndex), runtime.GetAtomizedName(139));
+            while (iter.MoveNext())
+            {
+                ci(runtime, iter.Current);
+            }
         }
     }
 }
